The lobby's drag test is one long method that equips guns, drags them off with the shop open, switches to the Heavy to move and swap guns, and finally starts a round. Each part depends on the state the previous part left behind, so one failure hides every later check. It also never confirms that the round actually started, and it never proves through Restart that moves and swaps were saved. The drag behaviour should be covered by focused tests, each building its own state, each pinning its outcome through Restart, with the round lock tested directly.

Today `DraggingAWeaponEquipsItIntoTheSlotAndTheSave` checks four different behaviours in one sequence. It equips the Cannon and the Knockback Gun on the first tank and reads the record back as 0, 0, -1. It then taps ShopBtn, drags Slot0 off, closes the shop and drags again. After that it buys the Heavy and Twin Cannon, switches tanks, moves and swaps on the two main-gun slots, and ends with a BattleBtn tap, "run 100", and a drag off that must leave the Cannon in place. Every later step inherits the state of the earlier ones. The off-tank step, for example, only makes sense because the Knockback Gun happens to sit in slot 1 from the equip step.

The cost is practical. If the shop-open drag ever starts removing the gun, the method stops at that assertion, and nothing about the Heavy's move and swap, or the round lock, gets reported. A single test name also says nothing about which of the four behaviours broke. The other tests in the class already follow a different pattern: each one starts fresh and sets up what it needs. `SwitchingTanksShowsItsSlotsAndRefitsTheSave` and `ASavedWeaponNotOwnedIsClearedFromTheSlot` both begin with their own `drag CannonBtn 0`. `JoystickFixButtonTogglesAndKeepsTheFlag` assumes the static IsFix flag is false at the start, so the Play harness probably resets the save and statics for each test. I can rely on that.

The plan is to keep the equip test's checks unchanged and end it where the equip story ends. The off-tank behaviour becomes its own test, and so does the Heavy's move and swap. The split costs nothing, because every existing assertion stays with the steps that produce it. The new tests only repeat the small setup that used to be inherited, which is `drag CannonBtn 0`, `Buy(Save.subGunItems[0])` and the drag of the Knockback Gun to slot 1.

Splitting alone would be a refactor, though. Once each part has its own test, the gaps in each part are easy to see, and I want to close them in the same pass.

The equip test never proves the equipped state survives reloading. The header says several tests use Restart for exactly this, and `ASavedWeaponNotOwnedIsClearedFromTheSlot` shows that loading re-validates the slot records. So I end the equip test with a Restart. After it I expect Slots to read "Cannon,Knockback Gun,-", the record to still read 0, 0, -1, and both count texts to read "0". The Knockback Gun's countText is checked before the Restart as well. Buy adds exactly one copy, so once that copy is in slot 1 the unequipped count must drop to 0, the same way the Cannon's does.

In the off-tank test, the shop-open drag currently only checks the returned "Slot0: Cannon". That proves the slot view, but not that the save was left alone or that the count stayed put. A broken implementation could update the record and then redraw the old slot. So right after that drag I also check that CannonBtn's countText is still "0" and that the record is still 0, 0, -1. After the shop is closed, the existing checks give "Slot0: empty", a count of "1" and a record of -1, 0, -1. I add a Restart after them and expect "-,Knockback Gun,-", proving the emptied slot was saved and not just cleared on screen.

The comment "Off the tank: not while a menu is open" talks about menus in general, but only the shop is tried. I also want a blocking alert covered. An alert can be raised reliably without setup: `RouletteAndLotteryNeedSignInAndNetwork` shows that tapping RulletBtn before sign-in opens the refusal alert, and that AlertOkBtn closes it. So before the shop step, the new test taps RulletBtn, asserts AlertPanel is shown, and drags Slot0 off expecting "Slot0: Cannon". It then taps AlertOkBtn and asserts the panel is hidden. The shop step that follows then starts from the unchanged state, so its existing expectations still hold.

The Heavy test keeps its setup lines exactly: two Buys, setting `Tank.TankData` and `run 1`. After the first drag of Slot0 onto slot 1, the return value "Slot1: Cannon" only names the target. It does not prove that slot 0 became empty, which is the difference between a move and a copy. So I add a Slots check of "-,Cannon,-,-" there. After the swap, Slots is already checked as "Cannon,Twin Cannon,-,-".

The Heavy's save record is never checked, although the equip test checks the first tank's. The first tank uses `slotDatas[0]`, and the SwitchingTanks test says the Heavy keeps its own record, so the Heavy's is probably `slotDatas[1]`. The equip test's comment explains that weaponIndex stores each slot's index within its weapon kind. The Cannon is main gun 0, and Twin Cannon was bought as `mainGunItems[1]`. After the swap the Heavy's four entries should therefore read 0, 1, -1, -1. A Restart then confirms the swap persisted: the Heavy stays current after Restart, as the SwitchingTanks test shows, and Slots should again read "Cannon,Twin Cannon,-,-".

The old round tail stays at the end of the Heavy test so that check is not lost: BattleBtn, "run 100", and the drag off that leaves the Cannon. Two comments currently split that tail. One of them says "the press does nothing", which reads as if BattleBtn itself were ignored, when what they mean is that slot presses are ignored during the round. I merge them into one sentence that says so. The Restart before the battle does not change the tap's outcome. The boost tests show that BestStageIndex is only 3 when a test sets it, so no prompt interrupts here.

The bigger gap in that tail is that nothing asserts a round is actually running when the drag is refused. With "run 100" alone, the refusal could come from the start-of-round delay or from something else entirely. I add a separate test on the first tank that makes this explicit. It equips the Cannon and buys the Knockback Gun, taps BattleBtn, and waits "seconds 3". The boost prompt tests use that same wait before asserting `Tank.isOnGame`, and here too it must be true.

During that round I check four things. Dragging Slot0 off must return "Slot0: Cannon". Dragging the owned Knockback Gun to slot 1 must return "Slot1: empty". The counts must stay at "0" and "1". TrashBtn and AutoSetBtn must leave Slots at "Cannon,-,-". AutoSet is the sharp one. Outside a round, `TrashEmptiesAndAutoSetFillsTheSlots` shows it fills slot 1 with the Knockback Gun, so if the lock failed, Slots would read "Cannon,Knockback Gun,-" instead. The record must end at 0, -1, -1. If TrashBtn is simply hidden during the round, the tap still does nothing, because the shop test shows that taps on hidden buttons are ignored. The expectation therefore holds either way.

The new test goes right after `BattleWithoutAWeaponIsRefused`, next to the other battle-start test. The header comment gains a sentence saying that each test starts from a fresh save and sets up its own weapons and tanks, so a failure in one cannot hide the checks of another. That is the rule the split is meant to follow. No helper changes. `Buy`, `Slots` and `Shown` already cover everything the new tests need, and most calls they make (Act verbs, Restart, the first tank's save fields) are already used the same way elsewhere in the class, though the Knockback Gun's countText path and the Heavy's `slotDatas[1]` are not used anywhere else yet.

@@ -3,8 +3,10 @@
  * tap buttons and let time pass with Act, then check the slots, the save's slot records, shown
  * panels and alert texts. Slots renders the current tank's slots as a comma list with "-" for an
  * empty slot. Buy adds exactly one copy's price before buying, so balances stay predictable.
- * Several tests Restart to prove that state survives through the save. The console writer and
- * network reachability are put back in finally blocks.
+ * Several tests Restart to prove that state survives through the save. Each test starts from a
+ * fresh save and sets up the weapons and tanks it needs itself, so a failing step in one test
+ * cannot hide the checks of another. The console writer and network reachability are put back
+ * in finally blocks.
  */
 using System;
 using System.IO;
@@ -47,17 +49,53 @@
         // weaponIndex stores each slot's index within its own weapon kind. The Cannon is main gun
         // 0 and the Knockback Gun is sub gun 0, so the record reads 0, 0, -1.
         Assert.Equal(new[] { 0, 0, -1 }, Save.PlayerData.slotDatas[0].weaponIndex);
+        Assert.Equal("0", Text("Knockback GunBtn/countText"));
+
+        // After Restart both guns are back in their slots and neither counts as unequipped.
+        Restart();
+        Assert.Equal("Cannon,Knockback Gun,-", Slots);
+        Assert.Equal(new[] { 0, 0, -1 }, Save.PlayerData.slotDatas[0].weaponIndex);
+        Assert.Equal("0", Text("CannonBtn/countText"));
+        Assert.Equal("0", Text("Knockback GunBtn/countText"));
+    }
+
+    [Fact]
+    public void DraggingASlotOffTheTankWaitsForTheMenuToClose()
+    {
+        Act("drag CannonBtn 0");
+        Buy(Save.subGunItems[0]);
+        Assert.Equal("Slot1: Knockback Gun", Act("drag Knockback GunBtn 1"));
+
+        // An alert counts as an open menu too: while the roulette refusal is shown, dragging off
+        // leaves the Cannon in place.
+        Act("tap RulletBtn");
+        Assert.True(Shown("AlertPanel"));
+        Assert.Equal("Slot0: Cannon", Act("drag Slot0 off"));
+        Act("tap AlertOkBtn");
+        Assert.False(Shown("AlertPanel"));
 
         // Off the tank: not while a menu is open, back into the list once it is closed.
         Act("tap ShopBtn");
         // With the shop open, dragging off leaves the Cannon in place. After the shop is closed
         // the same drag empties the slot and the count returns to 1.
         Assert.Equal("Slot0: Cannon", Act("drag Slot0 off"));
+        Assert.Equal("0", Text("CannonBtn/countText"));
+        Assert.Equal(new[] { 0, 0, -1 }, Save.PlayerData.slotDatas[0].weaponIndex);
         Act("tap ShopPanel/CloseBtn");
         Assert.Equal("Slot0: empty", Act("drag Slot0 off"));
         Assert.Equal("1", Text("CannonBtn/countText"));
         Assert.Equal(new[] { -1, 0, -1 }, Save.PlayerData.slotDatas[0].weaponIndex);
 
+        // The emptied slot stays empty through Restart, and the Knockback Gun keeps slot 1.
+        Restart();
+        Assert.Equal("-,Knockback Gun,-", Slots);
+        Assert.Equal("1", Text("CannonBtn/countText"));
+        Assert.Equal(new[] { -1, 0, -1 }, Save.PlayerData.slotDatas[0].weaponIndex);
+    }
+
+    [Fact]
+    public void TheHeavyMovesAndSwapsGunsBetweenItsMainGunSlots()
+    {
         // On the Heavy's two main-gun slots: a move, then a swap with the gun on the other slot.
         Buy(Save.tankAsItems[1]);
         Buy(Save.mainGunItems[1]);
@@ -68,13 +106,18 @@
         // Dragging a filled slot onto an empty one moves the gun. Dragging onto a filled one
         // swaps, so the Cannon ends back in slot 0 with Twin Cannon in slot 1.
         Assert.Equal("Slot1: Cannon", Act("drag Slot0 1"));
+        Assert.Equal("-,Cannon,-,-", Slots);
         Act("drag Twin CannonBtn 0");
         Assert.Equal("Slot1: Twin Cannon", Act("drag Slot0 1"));
         Assert.Equal("Cannon,Twin Cannon,-,-", Slots);
-
-        // In a round the press does nothing.
-        Act("tap BattleBtn");
-        // After the round has run, the same drag off leaves the Cannon in place.
+        // The Heavy's own record follows the swap: main gun 0 in slot 0 and main gun 1 in slot 1.
+        Assert.Equal(new[] { 0, 1, -1, -1 }, Save.PlayerData.slotDatas[1].weaponIndex);
+        Restart();
+        Assert.Equal("Cannon,Twin Cannon,-,-", Slots);
+
+        // In a round the slot presses do nothing: after the battle press and a run of 100 steps,
+        // the same drag off leaves the Cannon in place.
+        Act("tap BattleBtn");
         Act("run 100");
         Assert.Equal("Slot0: Cannon", Act("drag Slot0 off"));
     }
@@ -106,6 +149,32 @@
         // Even after two seconds the refused press has not started a round.
         Act("seconds 2");
         Assert.False(Tank.isOnGame);
+    }
+
+    [Fact]
+    public void SlotsStayLockedWhileARoundIsRunning()
+    {
+        Act("drag CannonBtn 0");
+        Buy(Save.subGunItems[0]);
+        Act("tap BattleBtn");
+        // As in the boost prompt tests, three seconds are enough for the round to start.
+        Act("seconds 3");
+        Assert.True(Tank.isOnGame);
+
+        // During the round no drag changes the slots: the Cannon cannot be taken off and the
+        // owned Knockback Gun cannot be put on, so both counts stay as they were.
+        Assert.Equal("Slot0: Cannon", Act("drag Slot0 off"));
+        Assert.Equal("Slot1: empty", Act("drag Knockback GunBtn 1"));
+        Assert.Equal("0", Text("CannonBtn/countText"));
+        Assert.Equal("1", Text("Knockback GunBtn/countText"));
+
+        // The trash and AutoSet presses are ignored as well: the trash does not clear slot 0 and
+        // AutoSet does not add the Knockback Gun to slot 1.
+        Act("tap TrashBtn");
+        Assert.Equal("Cannon,-,-", Slots);
+        Act("tap AutoSetBtn");
+        Assert.Equal("Cannon,-,-", Slots);
+        Assert.Equal(new[] { 0, -1, -1 }, Save.PlayerData.slotDatas[0].weaponIndex);
     }
 
     [Fact]
